Moving a drawn line, polygon or polyline a given distance is awkward. A line has to be shifted one coordinate at a time, so each assignment reports its own modification and the line passes through distorted positions on the way. If a later coordinate is refused, the line stays half moved. For polygons and polylines, callers must rebuild the whole point array by hand, because changes inside the existing array go unreported. Let callers shift each of these shapes, and a single point, by a horizontal and vertical distance in one step, with at most one reported modification and no partial result.

A Line exposes its geometry as four separate coordinates. The Y2 setter is typical of them: it returns when the value is unchanged, rejects NaN and infinity, stores the value and calls RaiseModified. That is sensible for setting one coordinate, but moving the whole line means changing all of them, and the class offers no way to say that these assignments belong together.

Take a line from (10, 16) to (12, 17) that should move by 5 and -2. Today the caller assigns X1 = 15, Y1 = 14, X2 = 17 and Y2 = 15, which raises four modifications. After the first assignment the line runs from (15, 16) to (12, 17), so it has changed direction, and anything that reacts to the modification can pick up that shape. What listens to RaiseModified probably redraws or forwards the control, so the extra notifications are likely wasted work as well as a visible wobble.

The second weakness is failure halfway. Suppose X1 is 0 and X2 is 1e308, and the caller adds 1e308 to both. X1 accepts 1e308, then the sum for X2 overflows to infinity and is rejected. The caller gets an error and a line whose start has moved while its end has not. Validation per setter protects each field but cannot protect the line as a whole.

Polygon and Polyline have a different obstacle with the same result. Their Points setter compares arrays by reference, so writing shifted points back into the array that the getter returned reports nothing. A caller has to allocate a second array, construct every Point again because X and Y are get-only, and assign the result. That is easy to get wrong, and the mistake is silent: the data changes and no modification is raised.

I therefore want a MoveBy method with deltaX and deltaY on Line, Polygon and Polyline, and an Offset method on Point that returns a new point. Offset is the natural primitive, since Point is immutable, and it is useful by itself to someone building a point array. The two names mark the difference: MoveBy changes the shape it is called on, while Offset leaves its point alone and hands back another.

An abstract method on Shape would look tidier, but I do not want it. Ellipse also derives from Shape in its own file, and an abstract member would stop it compiling. A virtual method with an empty body would be worse, because calling it on a shape without coordinates of its own would quietly do nothing. Only the three shapes that are defined by coordinates get the method, and the visitor interface needs no new overload since the set of shapes is unchanged.

Another route is a general way to suspend and resume modifications around several assignments. It would cover more cases, but it probably belongs in ControlBase, brings questions about nesting and forgotten resumes, and would still leave a half-moved line when one value is refused. A move is one well-defined operation, so a direct method is the smaller and safer answer.

For Line, MoveBy first checks both distances under their own parameter names, so a NaN distance is reported as deltaX or deltaY and not as some coordinate. If both are zero it returns without raising anything. Otherwise it builds the two shifted ends through Point and Offset, and only when both exist does it store the four fields and raise one modification. Using Point here means the overflow check comes from the constructor instead of being written out four more times.

With the first example, MoveBy(5, -2) computes (15, 14) and (17, 15), stores them together and raises once; no listener can see (15, 16) paired with (12, 17). With the overflow example, the start works out fine, but constructing the end fails before any field is assigned, so X1 is still 0 and X2 is still 1e308. The caller gets an error either way, and now the line is intact.

Polygon and Polyline share the array work, so I put it in one internal helper, OffsetAll, next to Point. It checks the distances, then returns the very same array if it is empty or both distances are zero. Each MoveBy simply assigns the result to Points. The existing reference comparison then does the rest: the same array returns early with no modification, and a new array is stored and reported once. I want the comments in those setters to mention this dependency, because someone could otherwise change the comparison without realising that MoveBy leans on it.

Checking the distances inside OffsetAll matters for the empty case. Without it, a polygon with no points would accept NaN silently, since no Point would ever be constructed to object. With the check in front, a bad distance fails the same way whatever the shape holds. If a sum overflows partway through the array, the exception leaves OffsetAll before the assignment, so the shape keeps its current points.

The helper always copies instead of overwriting elements. A caller may still hold the array it assigned, or may have given the same array to a polygon and a polyline, and moving one shape must not drag the other along. The consequence is that after a real move the array the caller holds is no longer the one the shape uses, which I state in the method documentation. Null elements are the other oddity: the reference comparison says nothing about what is inside the array, so I keep a null entry as null at its index and leave its meaning to whatever draws the shape.

One small limit remains. The zero test looks at the distances and not at the results, so adding a distance too small to alter a very large coordinate still raises a modification. That is harmless and keeps the rule the same for all three shapes. The note above the Line fields also has to change, as it says coordinates change only through the setters, and MoveBy will write them directly. Existing properties behave as before, so current callers see no difference.

Tests should pin the line example with exactly one modification, the overflow example with all four coordinates unchanged, and a zero move with no modification. For Polygon and Polyline, they should check that a move of (10, 16), (11, 16), (12, 17) by 1 and 1 gives (11, 17), (12, 17), (13, 18) in a new array, that the original array still holds its old points, and that one modification is raised. An empty polygon moved by 1 and 1 should stay silent, and one moved by NaN should fail. Point equality makes these comparisons short to write.

@@ -10,8 +10,8 @@
     public class Line : Shape
     {
         /// <summary>
-        /// Coordinates start at 0 and change only through the setters below, which reject NaN and
-        /// infinity.
+        /// Coordinates start at 0 and change only through the setters and MoveBy below, all of which
+        /// reject NaN and infinity.
         /// </summary>
         private double _x1;
         private double _x2;
@@ -106,6 +106,34 @@
 
                 RaiseModified();
             }
+        }
+
+        /// <summary>
+        ///     Moves both ends of the line by the given distance in a single modification
+        /// </summary>
+        /// <param name="deltaX">Distance to add to the X axis coordinates</param>
+        /// <param name="deltaY">Distance to add to the Y axis coordinates</param>
+        /// <example>line.MoveBy(5.0, -2.5);</example>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            deltaX.RaiseErrorIfNaNOrInfinity(nameof(deltaX));
+            deltaY.RaiseErrorIfNaNOrInfinity(nameof(deltaY));
+
+            // As in the setters, no modification is raised when there is nothing to change.
+            if (deltaX == 0 && deltaY == 0)
+                return;
+
+            // Both ends are built before any field changes. The Point constructor rejects a sum
+            // that overflows, so a failed move leaves the line unchanged.
+            var start = new Point(_x1, _y1).Offset(deltaX, deltaY);
+            var end = new Point(_x2, _y2).Offset(deltaX, deltaY);
+
+            _x1 = start.X;
+            _y1 = start.Y;
+            _x2 = end.X;
+            _y2 = end.Y;
+
+            RaiseModified();
         }
 
         /// <summary>
@@ -149,6 +177,17 @@
         /// </summary>
         public double Y { get; }
 
+        /// <summary>
+        ///     Returns a new point at the given distance from this one, this point does not change
+        /// </summary>
+        /// <param name="deltaX">Distance to add to the X coordinate</param>
+        /// <param name="deltaY">Distance to add to the Y coordinate</param>
+        public Point Offset(double deltaX, double deltaY)
+        {
+            // The constructor checks the sums, so NaN, infinity and overflow are all rejected.
+            return new Point(X + deltaX, Y + deltaY);
+        }
+
         public override bool Equals(object obj)
         {
             var p = obj as Point;
@@ -181,6 +220,32 @@
         public static bool operator !=(Point left, Point right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Builds the array that Polygon and Polyline assign to Points when they are moved.
+        /// </summary>
+        internal static Point[] OffsetAll(Point[] points, double deltaX, double deltaY)
+        {
+            // Checked here as well as in the constructor, because an empty array creates no Point.
+            deltaX.RaiseErrorIfNaNOrInfinity(nameof(deltaX));
+            deltaY.RaiseErrorIfNaNOrInfinity(nameof(deltaY));
+
+            // Returning the same array tells the Points setters that nothing has changed.
+            if (points.Length == 0 || (deltaX == 0 && deltaY == 0))
+                return points;
+
+            // The given array is left alone, since the caller may still hold it or share it
+            // between shapes.
+            var moved = new Point[points.Length];
+
+            for (var i = 0; i < points.Length; i++)
+            {
+                // A null element stays null at the same index.
+                moved[i] = points[i]?.Offset(deltaX, deltaY);
+            }
+
+            return moved;
         }
     }
 
@@ -219,7 +284,8 @@
 
                 // Arrays compare by reference, so only assigning a different array raises a
                 // modification. Changing elements of the array returned by the getter raises none;
-                // assign a new array for the change to be reported.
+                // assign a new array for the change to be reported. MoveBy relies on this
+                // comparison to stay silent when nothing moves.
                 if (_points == value)
                     return;
 
@@ -227,6 +293,18 @@
 
                 RaiseModified();
             }
+        }
+
+        /// <summary>
+        ///     Moves all points of the polygon by the given distance in a single modification.
+        ///     Points then returns a new array, the previously assigned one does not change
+        /// </summary>
+        /// <param name="deltaX">Distance to add to the X coordinates</param>
+        /// <param name="deltaY">Distance to add to the Y coordinates</param>
+        /// <example>polygon.MoveBy(5.0, -2.5);</example>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            Points = Point.OffsetAll(_points, deltaX, deltaY);
         }
 
         /// <summary>
@@ -285,7 +363,7 @@
                 }
 
                 // Reference comparison, as in Polygon: edits made in place to the current array
-                // are not reported.
+                // are not reported, and MoveBy relies on the comparison in the same way.
                 if (_points == value)
                     return;
 
@@ -293,6 +371,18 @@
 
                 RaiseModified();
             }
+        }
+
+        /// <summary>
+        ///     Moves all points of the polyline by the given distance in a single modification.
+        ///     Points then returns a new array, the previously assigned one does not change
+        /// </summary>
+        /// <param name="deltaX">Distance to add to the X coordinates</param>
+        /// <param name="deltaY">Distance to add to the Y coordinates</param>
+        /// <example>polyline.MoveBy(5.0, -2.5);</example>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            Points = Point.OffsetAll(_points, deltaX, deltaY);
         }
 
         /// <summary>
